The Recordings tab has no error handling. If the statistics collection cannot be read, the failure escapes straight out of the list refresh. One empty entry in the collection stops the whole list from being rebuilt. A viewer that fails to build for a recording crashes the double-click or Open command. A failed Delete leaves the list out of date.

Each of these cases should show a clear message that names the recording where one is known. The tab should stay usable and keep showing what the collection actually holds.

Update fetches the collection's array in one expression, `StrategyStatsCollection == null ? null : StrategyStatsCollection.Get()`, and nothing protects that call. If Get throws, the exception leaves Update. The grid keeps whatever ItemsSource it had, while m_rows has already been cleared underneath it. A plain List raises no change notifications, so the grid now shows rows that no longer back anything. Those rows are still RecordingRow objects, so Open still works on them, but the screen no longer matches the data.

The loop that builds the rows trusts every entry. The RecordingRow constructor reads `stats.ID` first, so a null entry throws a NullReferenceException partway through the walk.

Take an array [a, null, c]. The loop starts at the end, so c is added to m_rows. Then index 1 throws, and the two ItemsSource lines never run. The user gets an unhandled exception. The grid is left bound to a list that now holds only c, without having been told so. A single bad entry costs the whole tab.

OpenViewer constructs StrategyStats_Viewer directly. Whatever that constructor throws, for example because a recording's data does not suit the viewer, leaves a mouse or menu handler unhandled. In a WPF application that probably ends the program unless a global handler catches it.

Delete_Click calls `StrategyStatsCollection.Remove(m_menuRow.ID)` with no protection either. If Remove throws, `m_menuRow = null` and `Update()` are both skipped. The exception escapes the click handler, and the grid is not rebuilt to match the collection.

My fix has one rule. Every failure is reported in a message box titled "Recordings", like the existing confirmation. The tab then carries on in a state that matches the collection.

For Get, I catch the exception, report "The recordings could not be read:" followed by the exception message, and let the method go on with a null array. The list then ends up empty and freshly bound, which is honest: nothing could be read. The alternative is to keep the previous rows, but that would show recordings that may already be gone.

For null entries I skip them in the loop and count them. The rest of the recordings still appear. For [a, null, c] the grid now shows c and then a, and a warning says "1 empty recording(s) in the collection could not be listed."

I could throw an ArgumentNullException from the RecordingRow constructor instead. That only turns the crash into a better-worded crash and still loses every other row.

Reporting needs some care. Update probably runs whenever the owning window refreshes the tab, not only after a delete. A warning on every call would repeat the same message for an unchanged collection. So I remember how many empty entries were last reported, in a new field, and show the warning only when that number changes. If the count drops back to zero, the field is reset quietly, and a later reappearance of bad entries is reported again. Clear resets the field as well, so a cleared and refilled tab reports afresh. The warning is shown after both ItemsSource lines run, so the grid already shows the good rows while the modal box is open.

For the viewer, I wrap only the constructor call. A failure there reports "Recording {ID} could not be opened:" with the exception message, then returns. I leave ShowDialog outside the try. Catching exceptions that come out of a modal loop that is already running would leave the viewer in an unclear state. The problem the code shows is the construction step, which runs before any window exists. Owner assignment and ShowDialog behave exactly as today.

For Delete, I copy the ID into a local first and clear m_menuRow before calling Remove, so the stale menu row is dropped whether or not removal succeeds. A failure reports "Recording {ID} could not be deleted:" with the message. Update then runs in both cases. The collection may have changed partway through a failed Remove, and rebuilding from it is the only way to show what it really holds. The existing comment about removing by ID rather than from m_rows stays true. I add a short note that the rebuild happens after a failure too. The confirmation text and its YesNo question are unchanged.

I use one small helper that shows a message box with the "Recordings" caption and a chosen icon: Error for failures, Warning for skipped entries. I deliberately call MessageBox.Show without an owner window, as the confirmation already does. The overload that takes an owner would fail if `Window.GetWindow(this)` returned null, for instance while the control is not yet hosted. I also update the summary comment at the top of the file so it describes the new reporting and skipping.

A caller sees these differences. Update no longer throws when Get throws or when the array holds nulls; it shows a message and lists what it can. Delete and Open no longer let exceptions from the collection or the viewer constructor escape. Clear, the row order and the grid columns behave as before.

A test should pin down several cases. An array [a, null, c] gives rows c then a and one warning, and a second Update with the same array gives no new warning. A Get that throws leaves an empty, freshly bound grid and shows one error. A Remove that throws still clears the menu row and rebuilds the rows from the collection. A viewer constructor that throws shows the "could not be opened" message with the recording's ID and leaves the tab usable.

@@ -4,7 +4,9 @@
  * object for the viewer. Update rebuilds the rows from the collection. A double-click, or Open in
  * the context menu, shows the viewer modally. Delete asks for confirmation, removes the recording
  * from the collection by its ID and rebuilds the list. Between the menu opening and the item
- * click, m_menuRow holds the row under the mouse.
+ * click, m_menuRow holds the row under the mouse. A collection that cannot be read, empty entries
+ * in it, a viewer that cannot be created and a failed removal are reported in a message box
+ * instead of escaping from the event handler; empty entries are skipped, the rest is listed.
  */
 #region IMPORTS
 using System;
@@ -58,6 +60,7 @@
 
 		private List<RecordingRow> m_rows = new List<RecordingRow>();
 		private RecordingRow m_menuRow = null;     // the row whose context menu is open
+		private int m_reportedMissing = 0;         // number of empty entries last reported by Update
 
 		public CStrategyStatsCollection StrategyStatsCollection
 		{ get; set; }
@@ -76,6 +79,7 @@
 		public void Clear()
 		{
 			m_rows.Clear();
+			m_reportedMissing = 0;
 			RecordingsDG.ItemsSource = null;
 		}
 
@@ -83,17 +87,47 @@
 		public void Update()
 		{
 			m_rows.Clear();
-			CStrategyStats[] arrStats = StrategyStatsCollection == null ? null : StrategyStatsCollection.Get();
+			CStrategyStats[] arrStats = null;
+			if (StrategyStatsCollection != null)
+			{
+				try
+				{
+					arrStats = StrategyStatsCollection.Get();
+				}
+				catch (Exception ex)
+				{
+					// The grid is emptied rather than left showing recordings that may be gone.
+					ShowMessage("The recordings could not be read:\n" + ex.Message, MessageBoxImage.Error);
+				}
+			}
+			int missing = 0;
 			if (arrStats != null)
 			{
-				// Walks the array from its end, so that [a, b, c] is listed as c, b, a.
+				// Walks the array from its end, so that [a, b, c] is listed as c, b, a. Empty
+				// entries are skipped, so that one of them does not leave the whole list empty.
 				for (int i = arrStats.Length - 1; i >= 0; i--)
+				{
+					if (arrStats[i] == null)
+					{
+						missing++;
+						continue;
+					}
 					m_rows.Add(new RecordingRow(arrStats[i]));
+				}
 			}
 			// Resetting to null first makes the grid read the same List instance again, because a
 			// plain List raises no change notifications.
 			RecordingsDG.ItemsSource = null;
 			RecordingsDG.ItemsSource = m_rows;
+
+			// Empty entries are reported only when their number changes, so that repeated updates
+			// of the same collection do not show the same warning again and again.
+			if (missing != m_reportedMissing)
+			{
+				m_reportedMissing = missing;
+				if (missing > 0)
+					ShowMessage(string.Format("{0} empty recording(s) in the collection could not be listed.", missing), MessageBoxImage.Warning);
+			}
 		}
 
 		#endregion Public methods
@@ -108,9 +142,24 @@
 			return gridRow == null ? null : gridRow.Item as RecordingRow;
 		}
 
+		private void ShowMessage(string text, MessageBoxImage image)
+		{
+			// No owner window is passed: the control may not be hosted in a window yet.
+			MessageBox.Show(text, "Recordings", MessageBoxButton.OK, image);
+		}
+
 		private void OpenViewer(RecordingRow row)
 		{
-			var viewer = new StrategyStats_Viewer(row.Stats);
+			StrategyStats_Viewer viewer;
+			try
+			{
+				viewer = new StrategyStats_Viewer(row.Stats);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage(string.Format("Recording {0} could not be opened:\n{1}", row.ID, ex.Message), MessageBoxImage.Error);
+				return;
+			}
 			viewer.Owner = Window.GetWindow(this);
 			viewer.ShowDialog();  // the viewer's Close button sets DialogResult
 		}
@@ -150,9 +199,18 @@
 				return;
 
 			// The row is rebuilt from the collection afterwards, so it is removed there by ID
-			// rather than from m_rows.
-			StrategyStatsCollection.Remove(m_menuRow.ID);
+			// rather than from m_rows. It is rebuilt after a failed removal too, so that the list
+			// shows what the collection holds now.
+			int id = m_menuRow.ID;
 			m_menuRow = null;
+			try
+			{
+				StrategyStatsCollection.Remove(id);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage(string.Format("Recording {0} could not be deleted:\n{1}", id, ex.Message), MessageBoxImage.Error);
+			}
 			Update();
 		}
 
